The guard that runs before the child environment starts checks the world's terrain generator only for its type, ownership and uninitialized state. It never checks that this is the generator whose voxel references were switched to clones during preparation. Another owned generator of the same type, or a water, shore or bedrock voxel reassigned afterwards, therefore passes, and the child can paint with definitions outside the clone set. Once preparation has built its bindings, the guard should refuse both cases with an InvalidOperationException. Checks that already fail should keep their messages, and terrain voxels left unset should stay acceptable.

RequireBeforeInitialization is the last word on whether the child may start, and its summary promises that a change made during a step is caught. For the terrain that promise is too wide. The generator has to be exactly the layered type, not yet initialized and owned by the world, but nothing says it has to be the one the preparation worked on. Those are properties of a kind of object, and a second object of the same kind has them too.

The historical check does not close the gap. It calls Matches with _world and _terrain, and _terrain is the instance the preparation remembers, not whatever the world points at now. If the two have drifted apart, that argument is still the old generator, so its values can look perfectly right while the child is about to run on another one. Without a historical context, that check does not run at all.

Take a prepared child whose remembered generator A has a bedrock clone, and let the world's generator be set to B, which is owned, uninitialized and of the same exact type, with a bedrock definition that was never cloned. Under the present lines no condition looks at the difference, so the guard returns normally. Under the new lines the comparison of the world's generator with _terrain fails, and the guard throws "Owned paint terrain was replaced or repainted before child startup." A second case keeps A in place but assigns its waterVoxel a source definition. Today that passes as well. With the change, the scan through _clones finds no match and the same exception is raised.

The check can only hold once the references have been switched, so it needs a condition. _prepared is the obvious candidate, but it becomes true only after the final guard in PrepareCore, which would leave that call blind to a swap made during the preparation itself. _bindings is assigned immediately before that final guard, when the remapping is already done, so I use its presence instead. The guard calls at the start of the preparation have no bindings yet and behave as they do now.

For the voxel references I considered running them through Map again, but Map takes a source and returns its clone, and it throws when handed a clone. What I need is the reverse question: is this reference one of the clones? A small scan over _clones by reference answers it without a second lookup structure that would have to be kept and cleared. It is linear, but it runs for three references per guard call, which is cheap enough for a startup path.

Null needs care. Map returns null for null, so a generator with no shore voxel legitimately keeps none after preparation, and the new test accepts that. A destroyed object is different: it is not null by reference but compares equal to null, and Map already treats it as an error, so I reject it here too. One limit follows: a reference that held a clone and is later set to null is accepted, because it names no foreign definition.

The order of the checks matters for anyone reading the messages. I place the terrain check after the historical one, so a child whose historical values have changed still reports that text. Only a state that got through every present check can reach the new exception. Callers do notice one thing: ApplyHistoricalInitialization and the model installation, which both go through this guard, now fail on a swapped or repainted terrain where they used to continue. I expect no legitimate step to do either between preparation and start, though the installation code is worth checking for that.

A test should prepare a child, replace the generator with a second owned one of the same type, and expect the new exception from ApplyHistoricalInitialization. It should then do the same with each of waterVoxel, shoreVoxel and bedrockVoxel pointed at a source definition on the unchanged generator. The counterpart is just as important: an untouched child, including one whose shore voxel is null, must still pass the guard.

@@ -18,8 +18,9 @@
     /// never initialized and points at _world. The terrain generator must be exactly the layered
     /// generator type and not yet initialized. The world, child and generator must pass Owns, there
     /// must be at most 255 biomes, and tree, vegetation, ore, detail and multithreaded generation
-    /// must all be off. PrepareCore and ApplyHistoricalInitialization call it before and after
-    /// their work, so a change made during a step is caught.
+    /// must all be off. Once the bindings are built, the generator must also be the remapped
+    /// _terrain instance, still painting with clones. PrepareCore and ApplyHistoricalInitialization
+    /// call it before and after their work, so a change made during a step is caught.
     /// </summary>
     void RequireBeforeInitialization()
     {
@@ -43,6 +44,9 @@
         if (_hasHistoricalInitialization && !_historicalInitialization.Matches(_world, _terrain))
         { throw new System.InvalidOperationException(
             "Historical paint initialization values changed before child startup."); }
+        // _bindings is built only after every reference was remapped, so from then on the world
+        // must still hold the remapped generator. Type and ownership alone would accept another.
+        if (_bindings is not null) RequireInstalledTerrain();
     }
 
     /// <summary>
@@ -265,6 +269,7 @@
         for (var i = 0; i < _propertyRows.Length; i++) _propertyRows[i] = source.PropertyBindings[i];
         _bindings = new IxdeZaPackRuntimeBindings(_bindingRows, _itemRows, source.NaturalDrops,
             source.HarvestRequirements, _propertyRows);
+        // With _bindings set, this guard also proves that the remapped terrain is still installed.
         RequireBeforeInitialization();
         CheckExpiry();
         // This is the only place _prepared is set, and it happens after the final guard and expiry
@@ -282,6 +287,33 @@
         if (value == null || !_map!.TryGetValue(value, out var clone))
         { throw new System.InvalidOperationException("Paint reference escaped its counted clone closure."); }
         return clone;
+    }
+
+    /// <summary>
+    /// True for null, which Map leaves as null, and for a live clone compared by reference. A
+    /// destroyed object or any definition outside _clones gives false.
+    /// </summary>
+    bool IsMappedReference(VoxelPlay.VoxelDefinition? value)
+    {
+        if (value is null) return true;
+        if (value == null) return false;
+        foreach (var clone in _clones!)
+            if (ReferenceEquals(clone, value)) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Throws unless the world still points at the remapped _terrain instance and its water, shore
+    /// and bedrock voxels are each unset or one of the clones.
+    /// </summary>
+    void RequireInstalledTerrain()
+    {
+        if (!ReferenceEquals(_world!.terrainGenerator, _terrain)
+            || !IsMappedReference(_terrain!.waterVoxel)
+            || !IsMappedReference(_terrain.shoreVoxel)
+            || !IsMappedReference(_terrain.bedrockVoxel))
+        { throw new System.InvalidOperationException(
+            "Owned paint terrain was replaced or repainted before child startup."); }
     }
 
     /// <summary>
